The boss top fights the same way from the first hit to the last. Its health, drift strength and skill cooldown are fixed by the boss index when it spawns, so a boss on its last sliver of health is no more dangerous than a fresh one. We want a second phase. Once the boss's health first falls to half or below, it should drift harder, use its area skill noticeably more often (a cooldown already waiting should be shortened), and give a clear audio and visual cue. A killing blow should not trigger the phase.

Today the boss's behaviour is set once and never changes during the fight. In Start, Health becomes (BossIndex + 1) × 1000 and is copied into maxHealth. Skill_1_CoolTime waits a random whole 5 to 9 seconds before starting Use_Skill_1. At its end, Use_Skill_1 starts the cooldown again by name. Update pushes the body with the decaying random drift, scaled by 1 + 0.1 × (BossIndex + 1). Nothing reads Health except the death check in Mng_Collision and the Alive loop. So the fight has no shape: whatever the boss does in the first second, it does until it dies.

The natural place to notice a phase change is Mng_Collision, right after Health has been reduced and the bar updated. Every damage path goes through it, including the normal hit from OnCollisionEnter2D and each half-second repeat of the combo loop. I will add a check there: if the boss is not already enraged, is still alive, and Health is at or below maxHealth × 0.5, it enters the enraged state. The Health > 0 condition keeps a killing blow from enraging a boss that is about to be destroyed in the same call. That case is decided a few lines below, where Health <= 0 disables the collider, starts DG_Main's BossTop coroutine and destroys the object. A hit that takes the boss from above half straight to zero therefore skips the phase, and I think that is right.

The state is a single bool field, blEnraged, next to blHPeffect. It is set once and never cleared, because the boss is destroyed at zero health and there is no healing anywhere in the class. The threshold ratio and the drift multiplier become named constants beside it, so tuning them later does not mean hunting through the code. The enraged drift factor is 1.5 and the threshold is 0.5.

For the drift, I multiply the existing per-index factor in Update by the enraged factor and leave the factor itself alone. One alternative is to widen the random ranges in CrtMove1 and CrtMove2. That would also work, but then the effect would only show after the next refresh of each component, up to a second later. It would also spread the tuning across two coroutines. Scaling at the single AddForce call takes effect on the next frame. The soft speed cap above it, which pushes back with 0.9 × velocity above magnitude 10, still applies unchanged, so an enraged boss gets livelier but does not run away.

For the skill, Skill_1_CoolTime picks its wait from Random.Range(2, 5) when enraged and from Random.Range(5, 10) otherwise. Both are the integer overload, so the enraged wait is a whole 2, 3 or 4 seconds. I update the comment above it to say so. Shortening future cooldowns alone is not enough, though. At the moment of enraging, the boss may already be sitting in a 9-second wait that began at full health, and the player would see no change in the skill for up to nine seconds. So the new Enrage method restarts a cooldown that is still waiting.

That restart is where care is needed, because the first cooldown and the later ones are started differently. Start runs the first one through the stored enumerator CorCoolTime. Use_Skill_1 starts every later one by name. StopCoroutine by name does not stop a coroutine that was started from an IEnumerator, so Enrage calls both StopCoroutine(CorCoolTime) and StopCoroutine("Skill_1_CoolTime"), then starts a fresh one by name. Stopping an enumerator that has already finished does nothing, so this is safe in either phase of the fight.

The restart must not happen while the skill is actually in use. If Use_Skill_1 is mid-expansion, it will start its own cooldown when it finishes. Starting another one from Enrage would leave two cooldown chains running, and from then on the skill would fire twice as often as intended, forever, since each chain restarts itself. To prevent that, I add a bool that Use_Skill_1 sets as its first statement and clears just before it starts the next cooldown. Skill_1_CoolTime's last act is starting Use_Skill_1, which runs synchronously up to its first yield. So there is no frame in which the cooldown has ended but the flag is not yet set. Enrage restarts the cooldown only when that flag is false. I considered reading Skill_1_Collider.enabled instead, but that is false during the first second of Use_Skill_1, while ptSkill_1 plays before the collider turns on. It would miss exactly the window where double-starting is possible.

For the cue, Enrage plays Cs_Audio.instance.AudioDrag(), the same call Start uses as the start signal. It also sets the fire particle's simulation speed to 2 through ptFire.main, the module Ptc_Color already writes startColor to. I deliberately do not recolour hpBar. The bar's TweenColor is driven by HP_Effect on every hit, and a direct colour assignment would probably be overwritten or fight the tween. Changing simulation speed keeps the per-index colour that Ptc_Color chose, so the boss keeps its identity and visibly burns faster.

Here is an example with BossIndex 2 and tops that deal 400 per hit. maxHealth is 3000, so the threshold is 1500. Health goes 2600, 2200, 1800, then 1400 on the fourth hit. Today nothing changes there: the cooldown stays 5 to 9 seconds and the drift factor stays 1.3. With the new lines the fourth hit enrages the boss. The drift factor becomes 1.3 × 1.5 = 1.95, and a pending cooldown is replaced by a 2 to 4 second one. If a hit lands exactly on 1500, it also enrages, because the comparison is <=. A single 3500-damage hit against that same boss goes from 3000 to −500, skips the enraged branch because Health > 0 is false, and proceeds to the death handling exactly as before.

The combo loop needs no special handling. Each repeat calls Mng_Collision, the blEnraged check makes Enrage run at most once, and later repeats simply deal damage. The gold per hit, the final reward (60 − aliveTime) × inLv^4, the damage labels and the pooling are untouched. Nothing outside the class sees the new state, and the public members other code may use, blRunning and the serialized references, keep their names and meaning. I also extend the header comment so it describes the second phase.

A test should pin down a few things. Enrage fires exactly once, on the first hit that brings Health to half or below. It does not fire on a hit that kills. After it fires, the drift force in Update is scaled by the extra 1.5. Enraging while the skill is expanding leaves exactly one cooldown chain, so there are no double skill uses over the next several cycles. Enraging during a long wait leads to a skill use within 4 seconds.

@@ -5,6 +5,8 @@
  * DG_Main's combo flag stays on, the hit repeats every half second. At zero health it hands
  * control back to DG_Main.BossTop, pays a final reward that grows with the seconds survived, and
  * destroys itself. Health, reward and drift strength all scale with DG_Main.BossIndex.
+ * Once health first falls to half or below without dying, the boss enrages: it drifts harder,
+ * its skill cooldown shortens (a waiting cooldown is restarted) and the fire burns faster.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,17 @@
 
     public bool blRunning;
     bool blHPeffect;
+
+    /// <summary>
+    /// Set once health first falls to EnrageHealthRatio of maxHealth or below; never cleared.
+    /// </summary>
+    bool blEnraged;
+    /// <summary>
+    /// True from the start of Use_Skill_1 until it starts the next cooldown.
+    /// </summary>
+    bool blSkill_1_Using;
+    const float EnrageHealthRatio = 0.5f;
+    const float EnrageDriftScale = 1.5f;
 
     void Start()
     {
@@ -118,14 +131,16 @@
 
     IEnumerator Skill_1_CoolTime()
     {
-        // The integer overload is used, so the wait is a whole 5 to 9 seconds, never 10.
-        float coolTime = Random.Range(5, 10);
+        // The integer overload is used, so the wait is a whole 5 to 9 seconds, never 10; once
+        // enraged it is a whole 2 to 4 seconds.
+        float coolTime = blEnraged ? Random.Range(2, 5) : Random.Range(5, 10);
         yield return new WaitForSeconds(coolTime);
         StartCoroutine("Use_Skill_1");
     }
 
     IEnumerator Use_Skill_1()
     {
+        blSkill_1_Using = true;
         ptSkill_1.Play();
         yield return new WaitForSeconds(1.0f);
         Skill_1_Collider.enabled = true;
@@ -138,6 +153,7 @@
         }
         Skill_1_Collider.radius = 60.0f;
         Skill_1_Collider.enabled = false;
+        blSkill_1_Using = false;
         // Starting the cooldown again makes the skill repeat for as long as the boss exists.
         StartCoroutine("Skill_1_CoolTime");
     }
@@ -203,6 +219,12 @@
 
         //hp 감소
         hpBar.fillAmount -= ((float)Damage / (float)maxHealth);
+
+        // A killing blow skips the enraged phase; the death branch below handles it.
+        if (!blEnraged && Health > 0 && Health <= maxHealth * EnrageHealthRatio)
+        {
+            Enrage();
+        }
         //hp 바닥나면 파괴
         if (Health <= 0)
         {
@@ -220,6 +242,31 @@
             PlusGold = (60 - aliveTime) * (long)Mathf.Pow(Cs_Connect.instance.inLv, 4) * (DG_Main._instance.blGold ? 2 : 1);
             DG_Main._instance.GoldGain(PlusGold, 0);
             Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Enters the enraged phase. Called at most once, from Mng_Collision.
+    /// </summary>
+    void Enrage()
+    {
+        blEnraged = true;
+
+        // The start signal sound marks the phase change.
+        Cs_Audio.instance.AudioDrag();
+
+        // The fire keeps its colour from Ptc_Color but plays twice as fast.
+        var mainModule = ptFire.main;
+        mainModule.simulationSpeed = 2.0f;
+
+        // A cooldown that is still waiting is restarted so the shorter enraged wait applies at
+        // once. During a skill use nothing is restarted, because the use starts the next
+        // cooldown itself and a second chain would double the skill rate.
+        if (!blSkill_1_Using)
+        {
+            StopCoroutine(CorCoolTime);
+            StopCoroutine("Skill_1_CoolTime");
+            StartCoroutine("Skill_1_CoolTime");
         }
     }
 
@@ -261,8 +308,10 @@
         x2 -= x2 / 500.0f;
         y2 -= y2 / 500.0f;
         Vector2 v2 = new Vector2(x1 + x2, y1 + y2);
-        // Drift force is scaled by 1 + 0.1 × (BossIndex + 1), e.g. 1.3 for index 2.
-        GetComponent<Rigidbody2D>().AddForce(v2 * (1 + 0.1f * (DG_Main._instance.BossIndex + 1)));
+        // Drift force is scaled by 1 + 0.1 × (BossIndex + 1), e.g. 1.3 for index 2, and by a
+        // further EnrageDriftScale once enraged, e.g. 1.95 for index 2.
+        float driftScale = (1 + 0.1f * (DG_Main._instance.BossIndex + 1)) * (blEnraged ? EnrageDriftScale : 1.0f);
+        GetComponent<Rigidbody2D>().AddForce(v2 * driftScale);
     }
 
     /// <summary>
